Tidy up how result columns are matched to mapped properties in the Dapper type mapper. The match on mapped column name is written out twice, once for constructor parameters and once for members, so the two can drift apart. The opening comment also reads as if both follow the same two-step match, while parameters never fall back to the property name. The column-name rule should exist once, the difference between the two paths should be obvious, and the member map should say plainly which of its values are never supplied. Every column must resolve exactly as it does today.

There are two questions Dapper asks here about a column: which constructor parameter it belongs to, and which member it belongs to. Both answers start with the same step, a TryGetValue on AllPropertiesByColumnName followed by wrapping the hit in a new MemberMap. GetConstructorParameter writes that step as a negated guard with an early null. GetMember writes it as a positive test with an early return, then repeats the shape against AllProperties and ends in a null of its own.

The result is that one rule has two spellings. Anyone who changes how a mapped column name is matched has to notice that the inverted condition in one method is the same rule as the plain condition in the other. The real difference, that only members fall back to AllProperties, is buried under three near-identical blocks. The opening comment makes this worse, because it describes the column-name match followed by the AllProperties match as if it held for every column, while the comment inside GetConstructorParameter says otherwise.

I want each lookup to live in one private method that returns either a MemberMap or null: FindByColumnName for the first step and FindByPropertyName for the second. GetConstructorParameter then simply returns the first. GetMember returns the first, or the second when the first is null. The precedence and the fallback can be read from that single expression, and the absence of a fallback for parameters is just as visible.

The tempting shortcut is to have GetMember call GetConstructorParameter and add the fallback after it. I don't like that: it would need a constructor argument GetMember does not have, and it would tie the member rule to whatever the parameter rule later becomes. Another option is one helper that takes the dictionary as an argument, since the two finders do look alike. That would write the declared types of those ClassMap collections into this class for the sake of a three-line expression. Two small named methods read better at the call, and they keep depending only on TryGetValue, as the code does already.

Suppose a property Name is mapped to the column full_name. Today GetMember("full_name") hits AllPropertiesByColumnName and returns a MemberMap for Name. With the finders, FindByColumnName returns that same kind of map and the right side of the ?? is never evaluated. GetMember("Name") misses the first collection today and hits AllProperties; afterwards FindByColumnName gives null and FindByPropertyName supplies the map. GetConstructorParameter with "Name" gives null in both forms, and GetMember("unknown") also gives null in both.

The order matters when the two namespaces collide. Say a property Code is mapped to the column Status while another property is itself called Status. The column Status has to go to Code, because the mapped column name is tried first. The null-coalescing form keeps that, since a hit on the column name ends the search. A map is still built for each successful call, so nothing becomes shared or cached, and at most one map is built per call. Casing remains whatever the collections' own comparers decide, because the name is handed to them untouched. A null name also reaches the first TryGetValue just as it does now.

The same lack of clarity sits in MemberMap. Its Property and Parameter are get-only properties that look as if they could hold something, yet the summary counts only the column name, the type and the backing field as carried, with assignment going through Field. I take the other two to be always null, and I would rather have them return null openly than leave the reader to search for an assignment. The constructor still has to be checked for one, but the compiler settles that: assigning to an expression-bodied property does not build.

I am not tempted to fill those two in while I am there. Giving Dapper a Property as well as a Field could change how it assigns values, and that is a behavioural question, not a tidying one. Both members stay public with their present types, so the interface is still satisfied. I only move Field above them, so that the values that are supplied sit together and the two that are not follow under one short comment.

Two comments need to follow. The opening one should say that AllProperties is tried only for members, and the summary on MemberMap should mention the two nulls. The comment in GetConstructorParameter is already accurate and can stay. Outside this class nothing has to move: the engine builds a DapperTypeMapper from a class map and registers it through SetTypeMap for the map's target, so it relies on the constructor and the ITypeMap methods, whose signatures I leave alone.

A test worth having would use a class map with one renamed property and pin four results: the mapped column name resolves for both a member and a parameter, the bare property name resolves for a member only, and an unknown name gives null from both. A fifth case with the Status collision would fix the precedence. It should also check that a returned map has a Field while its Property and Parameter are null, since that is what steers Dapper to the backing field.

@@ -1,8 +1,9 @@
 /*
  * Lets Dapper map result columns onto an entity through a ClassMap instead of by property name. A
- * column is first matched by mapped column name, then by the same name against AllProperties. A
- * match comes back as a MemberMap that points Dapper at the property's backing field. Constructors
- * are taken straight from the mapped target type.
+ * column is matched by mapped column name; only for a member, not for a constructor parameter, is
+ * the same name then tried against AllProperties. A match comes back as a MemberMap that points
+ * Dapper at the property's backing field. Constructors are taken straight from the mapped target
+ * type.
  */
 using System;
 using System.Linq;
@@ -39,32 +40,32 @@
         {
             // Only a column whose name matches a mapped column name gets a parameter map; any
             // other column gets null.
-            if (!_classMap.AllPropertiesByColumnName.TryGetValue(columnName, out var property))
-            {
-                return null;
-            }
-
-            return new MemberMap(property);
+            return FindByColumnName(columnName);
         }
 
         public SqlMapper.IMemberMap GetMember(string columnName)
         {
-            if (_classMap.AllPropertiesByColumnName.TryGetValue(columnName, out var property))
-            {
-                return new MemberMap(property);
-            }
+            // The mapped column name wins; the property name is only a fallback.
+            return FindByColumnName(columnName) ?? FindByPropertyName(columnName);
+        }
 
-            if (_classMap.AllProperties.TryGetValue(columnName, out property))
-            {
-                return new MemberMap(property);
-            }
+        private MemberMap FindByColumnName(string columnName)
+        {
+            return _classMap.AllPropertiesByColumnName.TryGetValue(columnName, out var property)
+                ? new MemberMap(property)
+                : null;
+        }
 
-            return null;
+        private MemberMap FindByPropertyName(string columnName)
+        {
+            return _classMap.AllProperties.TryGetValue(columnName, out var property)
+                ? new MemberMap(property)
+                : null;
         }
 
         /// <summary>
         /// Carries ColumnName, the property's type and its backing field, so Dapper assigns values
-        /// through Field.
+        /// through Field. Property and Parameter are always null.
         /// </summary>
         private class MemberMap : SqlMapper.IMemberMap
         {
@@ -79,11 +80,12 @@
 
             public Type MemberType { get; }
 
-            public PropertyInfo Property { get; }
-
             public FieldInfo Field { get; }
 
-            public ParameterInfo Parameter { get; }
+            // Required by the interface, but never supplied.
+            public PropertyInfo Property => null;
+
+            public ParameterInfo Parameter => null;
         }
     }
 }
